A logging helper records exactly one file set (.vm, .chart, .log) for its whole lifetime. To start a fresh recording, callers can only clear the .log or .chart content, which wipes the previous measurement before the archive ever sees it, or create a new helper. A new helper for the same sensor created within the same second gets the same names and clears the first helper's files. I want a way to begin a new file set while the earlier set stays on disk as its own archive entry. No new set, whether from construction or from a restart, may reuse and clear the names of a set that already exists.

Today the constructor reads the logging mode once. When logging is enabled, it builds a base name from the sensor name and the local time formatted as "yyyy-MM-dd-HH-mm-ss". The .vm, .chart and .log names are that base plus an extension. The constructor then creates one FileWriter each for .log and .chart and calls ClearFile on both. Nothing in the class ever changes these names or writers again. The only reset on offer is ClearMeasurementData, and its own summary says it completely deletes the file content. The sensor view models call it for the Log type before writing the model JSON, so a restarted measurement overwrites the previous one in place.

The second weakness is stated in the constructor's own comment. Two helpers created for the same sensor within one second get the same names, and the second one clears the first one's files. The time stamp has a resolution of one second. ClearFile is called unconditionally on a path that may already belong to a live recording.

Both problems come from one place: the rule that picks the base name, and the fact that this rule runs only once, inline in the constructor. So I move file set creation out of the constructor into a private method, CreateLogFileSet. It sets the three name properties, remembers the base name in a new field, and creates and clears the two writers. The constructor calls it under the same enabled check as before. A new public method, StartNewLogFileSet, calls it again later.

StartNewLogFileSet returns at once when logging is disabled. That keeps the existing promise that names and writers stay unset for the whole lifetime of a disabled helper, and the constructor comment about this stays true. When logging is enabled, it disposes the current writers, sets both fields to null, and creates the new set. I clear the fields before creating the new set on purpose. If creating the new writers throws, for example on an IO error, the fields do not point at disposed writers. The null checks already in AppendMeasurementDataTo and OpenCloseLogFilesAsync then skip the write instead of touching a disposed object.

For the name itself I add CreateUniqueLogFileBaseName. It starts from DateTime.Now with the same format, now held in a constant, LogFileTimeStampFormat, so the two places that build a name cannot drift apart. If the name equals the current base name, or if any of the three files with that base name exists in ViewModelLogPath, it moves the time stamp on by one second and tries again. The existence check sits in a small LogFileSetExists method. It uses File.Exists on the three combined paths. The directory is already created in the constructor before any name is chosen.

I considered appending a counter such as "-1" to the base name. The archive side probably splits the file name at the first '-' into sensor name and date, and parses the rest as the time stamp. A suffix would break that parse and change a stored naming format that saved recordings rest on. Moving the time stamp by whole seconds keeps every name in exactly the existing shape. The cost is that the name can be a second or two later than the real start, which is harmless for an archive sorted by time stamp.

The explicit comparison with the current base name matters for the restart case. The .vm file of the current set may not exist yet, because it is only written when CreateSensorViewModelJson is called. The .log and .chart files probably exist as empty files after ClearFile, but I do not want correctness to rest on that. The comparison covers the restart regardless. A restart in the same second as construction must still never land on the same names.

Take sensor name "XCRX1" and construction at 10:15:30 on 2024-05-06. Under the present lines the base name is "XCRX1-2024-05-06-10-15-30". A second helper created at 10:15:30.8 computes the same base name and calls ClearFile on the first helper's .log and .chart. Under the new lines the first helper still gets "XCRX1-2024-05-06-10-15-30". For the second helper that name is taken on disk, so it gets "XCRX1-2024-05-06-10-15-31", and the first helper's files are untouched.

A second example is a restart. A helper created at 10:15:30 calls StartNewLogFileSet at 10:17:02. The new base name is "XCRX1-2024-05-06-10-17-02", and the old set keeps its .log and .chart lines and its last .vm snapshot. If the restart comes at 10:15:30.4 instead, the candidate equals the current base name, so it becomes "XCRX1-2024-05-06-10-15-31".

Callers will notice the name shift in the constructor when a name is taken. That is the intended difference. When no name is taken, construction gives exactly the same names and files as today. The public name properties now change after StartNewLogFileSet. I add a remark to each of them saying so. CreateSensorViewModelJson reads ViewModelLogFileName at write time, so after a restart the next snapshot goes to the new set's .vm file automatically. I mend its two comments. One says the name is set "at construction", and the other says only the most recent snapshot is kept, which is now per set.

The writers of the new set start closed, as they do after construction. I do not reopen them automatically. The helper does not know whether the caller had opened the Log writer, the Chart writer, or both. Reopening blindly could open a file the caller never meant to keep open. The method's remarks tell callers to open them again with OpenCloseLogFilesAsync, and to call CreateSensorViewModelJson if the new set should carry a .vm snapshot right away. The Dispose comment also gets a sentence noting that writers of earlier sets were already disposed at the restart. Dispose itself does not need to change.

There is no locking in this class. AppendMeasurementDataTo checks a writer field and then uses it. A restart running at the same moment on another thread could slip in between. The chart data is appended from the sensor view model, probably from a measurement callback. So I state in the remarks that the restart must not run while data is appended from another thread. Adding a lock to every method would be a wider change than this feature needs. The same goes for two helpers constructed at the very same instant on different threads: the existence check and file creation are not atomic, and that case stays as uncovered as it is today.

The loop in CreateUniqueLogFileBaseName ends as soon as a second is free. In practice that is the first or second candidate, because a set only occupies its one second. Calling StartNewLogFileSet after Dispose is not guarded, in the same way the other methods are not guarded today.

A test should construct two helpers for the same sensor name in quick succession against a temporary ViewModelLogPath. It should assert that their LogFileName values differ and that a line appended through the first helper survives the second helper's construction. A second test should append a Log item, call StartNewLogFileSet, and assert three things: the old .log file still holds its line, the new name differs from the old one in the time stamp only, and the new .log and .chart files exist and are empty. A third test should confirm that with logging disabled, StartNewLogFileSet leaves all three names empty and creates no files.

@@ -22,6 +22,8 @@
     private FileWriter? chartFileWriter;
     private SensorViewModelLoggingHelperStatic.ViewModelLoggingMode loggingMode;
     private string sensorName = string.Empty;
+    private string logFileBaseName = string.Empty;
+    private const string LogFileTimeStampFormat = "yyyy-MM-dd-HH-mm-ss";
 
     #endregion
 
@@ -35,16 +37,19 @@
     /// <summary>
     /// Gets/sets the view model log file name.
     /// </summary>
+    /// <remarks>Changes when a new log file set is started.</remarks>
     public string ViewModelLogFileName { get; private set; } = string.Empty;
 
     /// <summary>
     /// Gets/sets the chart log file name.
     /// </summary>
+    /// <remarks>Changes when a new log file set is started.</remarks>
     public string ChartLogFileName { get; private set; } = string.Empty;
 
     /// <summary>
     /// Gets/sets the log file name.
     /// </summary>
+    /// <remarks>Changes when a new log file set is started.</remarks>
     public string LogFileName { get; private set; } = string.Empty;
 
     #endregion
@@ -80,23 +85,36 @@
 
         if (SensorViewModelLoggingHelperStatic.IsLoggingEnabled(loggingMode))
         {
-            // Uses local time to the second. Two helpers created for the same sensor within one
-            // second get the same names, and the second one clears the first one's files.
-            string timeStamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
-            // All three files share this base name and differ only in extension. The archive scan
-            // pairs them by that base name.
-            string logFileBaseName = $"{sensorName}-{timeStamp}";
-            ViewModelLogFileName = Path.Combine($"{logFileBaseName}.vm");
-            ChartLogFileName = Path.Combine($"{logFileBaseName}.chart");
-            LogFileName = Path.Combine($"{logFileBaseName}.log");
-
-            // Only .log and .chart get a writer, because they grow item by item. The .vm file is
-            // rewritten whole by CreateSensorViewModelJson.
-            logFileWriter = new FileWriter(Path.Combine(ViewModelLogPath, LogFileName));
-            logFileWriter.ClearFile();
-            chartFileWriter = new FileWriter(Path.Combine(ViewModelLogPath, ChartLogFileName));
-            chartFileWriter.ClearFile();
-        }
+            CreateLogFileSet();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new set of .vm, .chart and .log files for the sensor. The previous set stays
+    /// on disk, so the archive lists it as a recording of its own.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when logging is disabled. The writers of the previous set are disposed.
+    /// The writers of the new set start closed, as after construction, and have to be opened
+    /// with <see cref="OpenCloseLogFilesAsync"/>. The .vm file of the new set is written by the
+    /// next call of <see cref="CreateSensorViewModelJson"/>. Must not run while measurement data
+    /// is appended from another thread.
+    /// </remarks>
+    public void StartNewLogFileSet()
+    {
+        if (!SensorViewModelLoggingHelperStatic.IsLoggingEnabled(loggingMode))
+        {
+            return;
+        }
+
+        // The fields are cleared first, so they never point at disposed writers if creating
+        // the new set fails.
+        logFileWriter?.Dispose();
+        chartFileWriter?.Dispose();
+        logFileWriter = null;
+        chartFileWriter = null;
+
+        CreateLogFileSet();
     }
 
     /// <summary>
@@ -106,7 +124,8 @@
     public void CreateSensorViewModelJson(TModel obj)
     {
         // This guard also keeps the write from targeting an empty file name, since
-        // ViewModelLogFileName is only set when logging was enabled at construction.
+        // ViewModelLogFileName is only set when logging is enabled, at construction or when a
+        // new log file set is started.
         if (SensorViewModelLoggingHelperStatic.IsLoggingEnabled(loggingMode))
         {
             var jsonSettings = 
@@ -121,7 +140,8 @@
                 };
             string jsonString = ExportImportJsonFileHelperBase<TModel>.CreateJsonStringFromModel(obj, jsonSettings);
 
-            // WriteAllText replaces the file, so only the most recent model snapshot is kept.
+            // WriteAllText replaces the file, so only the most recent model snapshot of the
+            // current set is kept. Earlier sets keep the last snapshot written to them.
             File.WriteAllText(Path.Combine(ViewModelLogPath, ViewModelLogFileName), jsonString);
         }
     }
@@ -232,9 +252,62 @@
     public void Dispose()
     {
         // Null-conditional because the writers only exist when logging was enabled at
-        // construction.
+        // construction. Writers of earlier file sets are already disposed when a new set is
+        // started.
         logFileWriter?.Dispose();
         chartFileWriter?.Dispose();
+    }
+
+    /// <summary>
+    /// Sets the file names and creates the writers of a new log file set.
+    /// </summary>
+    private void CreateLogFileSet()
+    {
+        // All three files share this base name and differ only in extension. The archive scan
+        // pairs them by that base name.
+        logFileBaseName = CreateUniqueLogFileBaseName();
+        ViewModelLogFileName = Path.Combine($"{logFileBaseName}.vm");
+        ChartLogFileName = Path.Combine($"{logFileBaseName}.chart");
+        LogFileName = Path.Combine($"{logFileBaseName}.log");
+
+        // Only .log and .chart get a writer, because they grow item by item. The .vm file is
+        // rewritten whole by CreateSensorViewModelJson.
+        logFileWriter = new FileWriter(Path.Combine(ViewModelLogPath, LogFileName));
+        logFileWriter.ClearFile();
+        chartFileWriter = new FileWriter(Path.Combine(ViewModelLogPath, ChartLogFileName));
+        chartFileWriter.ClearFile();
+    }
+
+    /// <summary>
+    /// Returns a base name for a new log file set that neither the current set nor any set on
+    /// disk uses.
+    /// </summary>
+    private string CreateUniqueLogFileBaseName()
+    {
+        // Uses local time to the second, in the form the archive reads back from the file name.
+        // A name that is taken, for example by another helper created for the same sensor within
+        // the same second, moves the time stamp on by one second until the name is free, so no
+        // existing files are cleared.
+        DateTime timeStamp = DateTime.Now;
+        string baseName = $"{sensorName}-{timeStamp.ToString(LogFileTimeStampFormat)}";
+
+        while (baseName == logFileBaseName || LogFileSetExists(baseName))
+        {
+            timeStamp = timeStamp.AddSeconds(1);
+            baseName = $"{sensorName}-{timeStamp.ToString(LogFileTimeStampFormat)}";
+        }
+
+        return baseName;
+    }
+
+    /// <summary>
+    /// Checks whether any file of the set with the given base name exists.
+    /// </summary>
+    private bool LogFileSetExists(string baseName)
+    {
+        return File.Exists(Path.Combine(ViewModelLogPath, $"{baseName}.vm"))
+            || File.Exists(Path.Combine(ViewModelLogPath, $"{baseName}.chart"))
+            || File.Exists(Path.Combine(ViewModelLogPath, $"{baseName}.log"));
     }
 }
 
